The save tests cover one reservation and one failed save, but two promises stay unchecked. Nothing shows that two separate saves get distinct GuidIDs, each with its own trip row and its own answers. Nothing shows that a failed save leaves no trip or answer rows behind either, though the comment there says nothing of the reservation was written while only the reservation table is queried. Those leftovers would be orphans no reservation points to. The tests should cover both cases so that a shared key or a half-written save is caught.

The first test posts one reservation, reads back its row in WebReservations and takes its GuidID. It then uses that guid to find one WebArrangement row and the answered questions in WebReservationsMedCpr. With a single reservation this shows the three tables are linked. It cannot show that the guid is unique per save. If every save got the same guid, or one derived from the arrangement, the first test would still find exactly one trip row and two answers.

The failure test ends with "Assert.Empty" on WebReservations for label 'reservation 4102'. The comment above it says the query shows "that nothing of that reservation was written". The query only proves that no reservation row exists. A save that writes the arrangement and the answers first and then fails would pass that assertion. Those rows carry an idGuidWebReservation that no reservation row holds, so no later query by guid would ever find or clean them up.

For uniqueness I add a third fact. It saves the same document twice under labels 'reservation 4201' and 'reservation 4202', reads each GuidID with Assert.Single, and asserts the two differ. For each guid it then requires exactly one WebArrangement row with ArrangementId 1001, and exactly two answer rows, 441 then 446 under ORDER BY [idquest]. The document is identical apart from the label, so the ids alone cannot tell the two apart. The count per guid is what shows that each reservation got its own rows and not a share of the other's. If the guid were shared, both lookups would return two trip rows and four answers, and Assert.Single or the count of two would fail.

For the failed save I see only one way to find leftover rows. They have no label and no guid I can reach, so I count the whole WebArrangement and WebReservationsMedCpr tables before the first bad save and again at the end. I could filter on ArrangementId = 1001 to narrow it, but the successful tests save that same arrangement. A filter would not separate their rows from orphans and would only look more precise than it is. A plain table count is honest about what it measures.

That count depends on nothing else writing to these tables between the two readings. The class sits in the "service" xunit collection, and tests in one collection run one after another, so the other two facts cannot interleave. Other collections probably do not post reservations against the same database, but that still has to be checked if more save tests appear elsewhere.

To keep the count readable I add a small instance helper, Count, built on the service.Rows call the file already uses. It runs "SELECT COUNT(*) FROM [dbo].[table]", takes the single row with Assert.Single and casts the first column to int, which is what SQL Server returns for COUNT(*). It is an instance member because it needs the service from the primary constructor. The table name goes in through interpolation, but only the test passes literal names, so this matches how the file already builds its guid queries.

Taking the counts at the very start of the failure test also covers the "null" body and the "\"label=4101\"" body. Those two are expected to write nothing at all, and counting from the top costs nothing extra. Take one example: if WebArrangement holds 3 rows before the test, today the test passes whether the bad-date save leaves 3 or 4 rows. With the new lines, 4 fails Assert.Equal(trips, Count("WebArrangement")). The same holds for the answer table, where a save that got as far as the questions would add two rows.

The comment in the failure test spoke of "the query below". It now covers three checks, so I reword it to plural queries. A further comment explains why the trip and answer tables are counted, not looked up. The header comment at the top of the file gets a sentence for the new fact and the widened failure check. No existing assertion is removed or loosened. The first test is untouched, and the Reservation helper keeps its signature and output.

One edge case is the cast in Count. If a table were large enough for COUNT(*) to overflow int, SQL Server would raise an error instead of returning a bigint, so the cast is safe for these test tables. The new fact uses labels in the 4200 range, separate from 4001 and 4101/4102, so repeated runs against a fresh database do not collide with the other tests' label lookups.

@@ -1,7 +1,9 @@
 /*
  * Checks SaveJsonData end to end. Reservation builds a booking document, and the first test posts
  * it and reads back the database rows written for it. The second test checks the error strings for
- * bad input and that a failed save writes no reservation row.
+ * bad input and that a failed save writes no reservation row, no trip row and no answer rows. The
+ * third test saves two reservations and checks that each gets its own GuidID with its own trip row
+ * and answers.
  */
 using System.Text.Json;
 using Xunit;
@@ -33,6 +35,9 @@
         MedQuestions = new[] { new { idAnswer = "1", Text = "ja", idQuest = "441" }, new { idAnswer = "2", Text = "soms", idQuest = "446" }, new { idAnswer = (string)null, Text = "", idQuest = "823" } },
     }));
 
+    /// <summary>The number of rows in a table, used where written rows cannot be found by label or guid.</summary>
+    int Count(string table) => (int)Assert.Single(service.Rows($"SELECT COUNT(*) FROM [dbo].[{table}]"))[0];
+
     [Fact]
     public void SaveJsonData_stores_the_reservation_its_trip_and_its_answered_questions_under_one_guid()
     {
@@ -60,15 +65,45 @@
     }
 
     [Fact]
+    public void SaveJsonData_gives_each_saved_reservation_its_own_guid_trip_and_answers()
+    {
+        Assert.Equal("OK", service.Save(Reservation("reservation 4201", "15-06-1950")));
+        Assert.Equal("OK", service.Save(Reservation("reservation 4202", "15-06-1950")));
+
+        var first = (Guid)Assert.Single(service.Rows("SELECT [GuidID] FROM [dbo].[WebReservations] WHERE [Label] = 'reservation 4201'"))[0];
+        var second = (Guid)Assert.Single(service.Rows("SELECT [GuidID] FROM [dbo].[WebReservations] WHERE [Label] = 'reservation 4202'"))[0];
+        // Two saves of the same arrangement must not share a GuidID, or the trip and answer rows
+        // of one reservation would be read back under the other.
+        Assert.NotEqual(first, second);
+        foreach (var guid in new[] { first, second })
+        {
+            // Exactly one trip row and two answers per guid: a shared guid would give two and four.
+            var trip = Assert.Single(service.Rows($"SELECT [ArrangementId] FROM [dbo].[WebArrangement] WHERE [idGuidWebReservation] = '{guid}'"));
+            Assert.Equal(1001, trip[0]);
+            var answers = service.Rows($"SELECT [idquest] FROM [dbo].[WebReservationsMedCpr] WHERE [idGuidWebReservation] = '{guid}' ORDER BY [idquest]");
+            Assert.Equal(2, answers.Count);
+            Assert.Equal(441, answers[0][0]);
+            Assert.Equal(446, answers[1][0]);
+        }
+    }
+
+    [Fact]
     public void SaveJsonData_refuses_a_missing_body_a_body_that_is_not_json_and_a_malformed_date()
     {
+        // Trip and answer rows of a failed save would carry no label, so whole tables are counted
+        // before and after; the collection runs its tests one at a time.
+        var trips = Count("WebArrangement");
+        var answers = Count("WebReservationsMedCpr");
         Assert.Equal("Error: Null value", service.Save("null"));
         // A JSON string whose content is not JSON gets its own message, distinct from a literal
         // null body.
         Assert.Equal("Error: Not valid Json", service.Save("\"label=4101\""));
-        // A year-month-day birth date fails, and the query below shows that nothing of that
+        // A year-month-day birth date fails, and the queries below show that nothing of that
         // reservation was written.
         Assert.StartsWith("Error: ", service.Save(Reservation("reservation 4102", "1950-06-15")));
         Assert.Empty(service.Rows("SELECT [id] FROM [dbo].[WebReservations] WHERE [Label] = 'reservation 4102'"));
+        // Nor its trip or answers: rows left behind would sit under a GuidID no reservation carries.
+        Assert.Equal(trips, Count("WebArrangement"));
+        Assert.Equal(answers, Count("WebReservationsMedCpr"));
     }
 }
